When adding or updating an expiry date evaluation template is blocked, only a short message text survives, so support cannot tell a rejected template from an unexpected failure or find where the failure started. Both outcomes should leave a diagnostic record, with user behaviour unchanged.

Both the add path and the update path can block the operation in two ways. If `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` returns false, the handler calls `SetBubbleEvent(false, bomUDO.ErrorDescription)`. If anything in the `try` throws, it calls `SetBubbleEvent(false, ex.Message)`. The second case is the real weakness: the exception is handled there, and its type, stack trace and inner exceptions are dropped. The `try` also covers `form.Freeze(true)` and `LoadFromForm`, so the message alone does not say which step failed.

Take a `NullReferenceException` thrown inside `LoadFromForm` during an add. Today the only result is `SetBubbleEvent` with "Object reference not set to an instance of an object.". With the new lines that call is the same, and a trace error starting with "Expiry date evaluation template: add failed:" carries the full exception text. If instead the check fails with an `ErrorDescription` of "Name is missing", the same text still goes to `SetBubbleEvent`, and a trace warning reads "Expiry date evaluation template: add rejected: Name is missing".

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host decide where the output goes. Rethrowing would also expose the stack trace, but it would change how the operation is blocked. Putting `ex.ToString()` into `SetBubbleEvent` would push a stack trace into text that is probably shown to the user. A rejected template is a normal outcome, so it is a warning, while an exception is an error. The texts go in as format arguments, so braces inside a message cannot break the formatting.

Each trace call comes after `SetBubbleEvent`, so the block is already requested before any listener runs. I leave the form out of the record, because reading a property from a form that has just failed could throw again inside the `catch`. The calls only take effect when the `TRACE` symbol is defined, which still has to be checked for the release build. A test should attach a listener and pin down one warning for a rejection, one error containing the exception type for a throw, and unchanged `SetBubbleEvent` arguments, for both add and update.

@@ -30,11 +30,19 @@
                 if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, bomUDO.ErrorDescription);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Expiry date evaluation template: add rejected: {0}",
+                        bomUDO.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, ex.Message);
+                // The message alone does not tell which step failed,
+                // so keep the exception type and stack trace as well.
+                System.Diagnostics.Trace.TraceError(
+                    "Expiry date evaluation template: add failed: {0}",
+                    ex.ToString());
             }
             finally
             {
@@ -54,11 +62,19 @@
                 if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     SetBubbleEvent(false, bomUDO.ErrorDescription);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Expiry date evaluation template: update rejected: {0}",
+                        bomUDO.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, ex.Message);
+                // The message alone does not tell which step failed,
+                // so keep the exception type and stack trace as well.
+                System.Diagnostics.Trace.TraceError(
+                    "Expiry date evaluation template: update failed: {0}",
+                    ex.ToString());
             }
             finally
             {
